The character sub-panel picks its language only once, when it first starts. If the game's JapanValue setting changes afterwards, the title and the three list buttons keep the old language, even when the panel is closed and opened again. Switching from Japanese back to Korean is worse: the buttons are only ever written in the Japanese case, so they keep the Japanese captions for good. The panel should show the current language every time it opens and should follow a switch made while it is open, including the toggle bar captions. In Korean the buttons should show their original texts.

Today all of the panel's own text handling sits in Start. It begins with the Korean title "캐릭터". Only when Singleton<GameManager>.Instance.JapanValue is true does it change the title to "キャラクター" and write "ポーション", "昇級試験" and "顔文字" into MorningLabel, AfterNoonLabel and NightLabel. The comment there says it outright: in the Korean case the buttons keep the text already on them. Unity runs Start once per component, so this is a one-shot decision made the first time the panel becomes active.

That causes two visible faults. First, a language change after the first activation never reaches the title or the buttons. DlgShow(true) only activates the toggle bar, replays the scale tween and activates the object, and ToggleGroupChange only relabels the toggle bar. Second, a switch from Japanese to Korean cannot work even in principle. The Korean button captions were never stored anywhere this class controls. They existed only as the labels' initial texts, and Start overwrote them in the Japanese case. After that, no code path can put them back.

From what I know of the shop manager, it drives the panel as DlgShow(false), then ToggleGroupChange(), then DlgShow(true). The toggle captions are already re-evaluated on every opening because ToggleGroupChange reads JapanValue each time. Only the panel's own labels are frozen. The natural fix is to make the title and button texts behave the same way: re-evaluate them whenever the panel is shown.

I will move the label writing out of Start into a public method that applies the current language to the title and the three buttons. Start calls it, and DlgShow calls it at the top of the Show branch before the tween is set up. For the Korean button texts I will not hard-code new strings. The prefab's labels already carry the Korean captions, and typing my own guesses would silently replace whatever the designers put there. Instead the method captures the three label texts the first time it runs, before it writes anything, and restores those captured texts whenever JapanValue is false. The title needs no capture because Start always wrote the literal "캐릭터" in the Korean case, and I keep that literal.

The capture has to be lazy, guarded by a flag, and not placed in Awake. The manager calls DlgShow(true) on a panel that may never have been active. In that case neither Awake nor Start has run yet, but the new refresh inside DlgShow already needs the defaults. Capturing on the first refresh call, whichever path reaches it first, guarantees the defaults are read before anything here touches the labels. DlgShow(false), which the manager calls first, does not refresh, so it cannot disturb the capture. When the object is then activated for the first time, Start runs the refresh again. That second call is harmless because the capture flag is already set and the same texts are written.

For a switch made while the panel is already open, there is no language-changed event on GameManager that I could subscribe to, and adding one is outside this class. So I will add a small Update that compares JapanValue with the language last applied and refreshes when they differ. Update runs only while the panel's GameObject is active. The toggle bar is shown and hidden together with the panel in DlgShow, so during that time the toggle captions belong to this panel. It is therefore right for the live switch to call ToggleGroupChange as well, so the whole visible panel changes language at once. The cost is one bool comparison per frame while the panel is open.

Doing the refresh in OnEnable instead of DlgShow is tempting, but on the first activation OnEnable runs before Start. It would also fire for any activation path, not just the one this class owns. DlgShow is already the single place that prepares the panel before showing it, and it runs before SetActive, so the labels are correct on the very first frame of the pop-in tween. Putting the call there keeps the text change and the tween setup side by side.

Edge cases come next. A label reference missing from the inspector would make the capture throw if it read text blindly. So the capture reads through a helper that returns null for a missing label, and the Korean restore skips a null default rather than passing null as text. In the Japanese case the write still goes through UIHelper.SetLabelText exactly as Start did before, so a missing label behaves as it does today. The title line also stays an unconditional UIHelper.SetLabelText call. The order changes slightly, with the title now written before the buttons, which has no visible effect because everything happens within one call.

Here is an example. Start runs with JapanValue false, then the player switches to Japanese and reopens the panel through the manager's sequence. Today the title stays "캐릭터" and the buttons keep their prefab texts, while the toggle bar switches to "カスタマアイズ", "キャラクター" and "ゴールド", which gives a half-translated panel. With the change, DlgShow(true) refreshes first, so the title becomes "キャラクター" and the buttons read "ポーション", "昇級試験" and "顔文字".

A second example covers the restore. Suppose Start ran with JapanValue true and the player later switches to Korean. Today the buttons show the Japanese strings forever and only the toggle bar changes back. With the change, the defaults were captured before the Japanese strings went in. The next refresh therefore writes the original prefab captions back and the title becomes "캐릭터". If the switch happens while the panel is open, Update does this on the next frame and also relabels the toggles to "꾸미기", "캐릭터" and "골드".

The comments need mending. The file header says Start switches texts to Japanese. The SubDataGroup summary says only Start dereferences the labels, but now the first DlgShow(true) may read and write them before Start. The DlgShow summary should mention the refresh, and the ToggleGroupChange summary should note that the live switch also calls it. The comment above the old block in Start, which states that Korean keeps the existing text, goes away together with that block. The comment in DlgShow about activating after the tween setup stays true.

Nothing callers rely on changes shape. Every event, DlgShow's signature and its default of false, ToggleGroupChange, and the public fields stay as they are. The new refresh method is public so a settings screen could call it directly, but nobody has to. The manager's existing sequence keeps working and now gets correct labels on every opening.

A test should pin several things. A panel first shown through DlgShow(true) before Start has captured the prefab button texts, not Japanese ones. Japanese followed by Korean restores those exact texts. Every DlgShow(true) applies the current JapanValue to the title. While the panel is active, a change of JapanValue updates title, buttons and toggle captions within one frame. DlgShow(false) writes no text at all.

@@ -1,8 +1,11 @@
 /*
  * Runs a sub-panel with a title, three list buttons and a toggle bar, and turns their clicks into
  * parameterless events for other code to subscribe to. Start wires the three buttons and the
- * toggle bar's select and home events to private handlers, and switches texts to Japanese when
- * GameManager's JapanValue is true. Each handler raises its matching event only if it has a
+ * toggle bar's select and home events to private handlers. The title and button texts follow
+ * GameManager's JapanValue: they are applied in Start, again every time the panel is shown, and
+ * while the panel is active a change of language is picked up on the next frame, which also
+ * relabels the toggle bar. In the Korean case the buttons get back the texts they carried before
+ * the panel first touched them. Each handler raises its matching event only if it has a
  * subscriber. DlgShow shows or hides the panel and the toggle bar together, and replays a scale-up
  * tween each time the panel is shown.
  */
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// Inspector-assigned references. Start dereferences the three buttons, their labels and the
-    /// title label, so these must be set before the panel starts.
+    /// title label, so these must be set before the panel starts. The first DlgShow(true) may come
+    /// before Start and already reads and writes the labels.
     /// </summary>
     [System.Serializable]
     public class SubDataGroup {
@@ -42,22 +46,25 @@
     public event VoidEvent OnQuestGroupShowEvent;
     public event VoidEvent OnAchievementGroupShowEvent;
 
+    // Texts the three button labels carry before this panel first writes to them. They are the
+    // Korean captions and are restored whenever JapanValue is false.
+    private string mMorningDefaultText;
+    private string mAfterNoonDefaultText;
+    private string mNightDefaultText;
+    private bool mDefaultTextsCaptured;
+
+    // Language the title and button labels were last written for.
+    private bool mTextsApplied;
+    private bool mAppliedJapan;
+
     private void Start() {
         UIHelper.RegisterUIButtonHandler(UIGroup.MorningBtn, gameObject, OnMorningBtnEvent, UIButtonMessage.Trigger.OnClick);
         UIHelper.RegisterUIButtonHandler(UIGroup.AfterNoonBtn, gameObject, OnAfterNoonBtnEvent, UIButtonMessage.Trigger.OnClick);
         UIHelper.RegisterUIButtonHandler(UIGroup.NightBtn, gameObject, OnNightEvent, UIButtonMessage.Trigger.OnClick);
 
-        // The title is always set. The three button labels are changed only under JapanValue, so
-        // in the Korean case they keep the text already on them.
-        string Char = "캐릭터";
-        if (Singleton<GameManager>.Instance.JapanValue) {
-            Char = "キャラクター";
-            UIHelper.SetLabelText(UIGroup.MorningLabel, "ポーション");
-            UIHelper.SetLabelText(UIGroup.AfterNoonLabel, "昇級試験");
-            UIHelper.SetLabelText(UIGroup.NightLabel, "顔文字");
-        }
-
-        UIHelper.SetLabelText(UIGroup.TitleLabel, Char);
+        // Title and button labels are written by RefreshTexts, which DlgShow also calls, so a
+        // language change made while the panel was hidden shows up the next time it opens.
+        RefreshTexts();
 
         // Toggle bar events go through the private handlers below, which re-raise them as this
         // class's own events.
@@ -111,8 +118,67 @@
     }
 
     /// <summary>
+    /// While the panel is active, a language switch made elsewhere is applied on the next frame,
+    /// to the toggle captions as well as to the title and buttons.
+    /// </summary>
+    private void Update() {
+        if (!mTextsApplied || Singleton<GameManager>.Instance.JapanValue == mAppliedJapan) {
+            return;
+        }
+
+        RefreshTexts();
+        ToggleGroupChange();
+    }
+
+    /// <summary>
+    /// Writes the title and the three button captions for the current JapanValue. Japanese uses
+    /// fixed strings; Korean restores the texts the button labels held before the first call, so
+    /// switching back from Japanese does not leave the Japanese captions behind. Safe to call at
+    /// any time, including before Start has run.
+    /// </summary>
+    public void RefreshTexts() {
+        CaptureDefaultTexts();
+
+        bool Japan = Singleton<GameManager>.Instance.JapanValue;
+        UIHelper.SetLabelText(UIGroup.TitleLabel, Japan ? "キャラクター" : "캐릭터");
+        SetButtonText(UIGroup.MorningLabel, Japan, "ポーション", mMorningDefaultText);
+        SetButtonText(UIGroup.AfterNoonLabel, Japan, "昇級試験", mAfterNoonDefaultText);
+        SetButtonText(UIGroup.NightLabel, Japan, "顔文字", mNightDefaultText);
+
+        mTextsApplied = true;
+        mAppliedJapan = Japan;
+    }
+
+    /// <summary>
+    /// Records the button labels' current texts once, before anything in this panel overwrites them.
+    /// </summary>
+    private void CaptureDefaultTexts() {
+        if (mDefaultTextsCaptured) {
+            return;
+        }
+
+        mMorningDefaultText = ReadLabelText(UIGroup.MorningLabel);
+        mAfterNoonDefaultText = ReadLabelText(UIGroup.AfterNoonLabel);
+        mNightDefaultText = ReadLabelText(UIGroup.NightLabel);
+        mDefaultTextsCaptured = true;
+    }
+
+    private static string ReadLabelText(UILabel Label) {
+        return Label != null ? Label.text : null;
+    }
+
+    // A null default means the label was missing when captured, so the Korean case leaves it alone.
+    private static void SetButtonText(UILabel Label, bool Japan, string JapanText, string DefaultText) {
+        string Text = Japan ? JapanText : DefaultText;
+        if (Text != null) {
+            UIHelper.SetLabelText(Label, Text);
+        }
+    }
+
+    /// <summary>
     /// Sets a localized caption and a second string for each of the three toggles through the
-    /// toggle group's methods, rather than writing the label fields directly.
+    /// toggle group's methods, rather than writing the label fields directly. It is also called
+    /// when the language changes while the panel is active.
     /// </summary>
     public void ToggleGroupChange() {
         UIToggleGroup.Toggel_1Label(Singleton<GameManager>.Instance.JapanValue ? "カスタマアイズ" : "꾸미기", "Button_theme");
@@ -124,11 +190,16 @@
     /// Show defaults to false, so DlgShow() hides the panel. When showing, any existing TweenScale
     /// is destroyed and a new one is added that scales from zero to one over 0.3 seconds, so the
     /// pop-in plays again each time. Because ignoreTimeScale is false, the tween follows game time.
+    /// Showing first refreshes the title and button texts for the current language.
     /// </summary>
     public void DlgShow(bool Show = false) {
         UIToggleGroup.gameObject.SetActive(Show);
 
         if (Show) {
+            // Bring the title and button texts in line with the current language before the
+            // panel appears.
+            RefreshTexts();
+
             var Tween = this.gameObject.GetComponent<TweenScale>();
             if (Tween != null) {
                 GameObject.Destroy(Tween);
